When a player is stuck on a question, the game never helps beyond repeating itself. Idle time only shows the same question again, and a wrong try only shows another random fail dialog, however often either happens. Young players can stay on one question indefinitely.

After several wrong tries, or several reminders in a row without a touch, the correct object should draw attention to itself at regular intervals until the question is solved or, for the idle case, the player touches something. It should only happen while touch is on, start afresh for each question, and be tunable or switchable off per scene.

The idle side of this controller is a simple loop. While isStop is false, update adds the frame time to stime, and once stime reaches waitTime the question dialog for the current round and step is activated again and the count starts over. With waitTime at 2 that is the same reminder every two seconds, with no memory of how many have already gone by. The tenth reminder is identical to the first.

The failure side has no memory either. ActiveFailDialog draws a number from 0 to 2 and activates that fail dialog, and that is all it does. A player who has missed once and a player who has missed eight times get the same treatment. The only pointer in these lines is Eff_Hand, which touchBegan hides on a touch, so it cannot serve someone who keeps choosing wrongly.

So the gap is that the controller knows the correct name for the question but never uses that knowledge to help. I want two small counters: one for wrong tries on this question, one for reminders that pass without a touch. When either reaches its limit, the correct object gets a short pulse at a steady interval. Three is a sensible default for both, since one or two misses are part of playing.

The wrong-try counter belongs in ActiveFailDialog. As the name suggests, it is the common point for failures, and counting there avoids putting the same increment in each branch that judges a release. I should check that each failed release reaches it exactly once, because a double call would halve the patience the limit is meant to give.

The reminder counter belongs where stime reaches waitTime, but I only count when touch is on. A reminder that fires while the player cannot touch anything says nothing about being stuck. I also count before the dialog is activated rather than after, because a dialog may well switch touch off as it appears, and then a check made afterwards would miss every reminder.

Tying the pulse itself to the reminder is tempting, since it would need no second timer. I decide against it for a related reason: if showing the question dialog probably also resets the objects, a pulse begun in that same frame could be cancelled at once and never seen. A separate hintTime, advanced only while touch is on and a limit is met, means that a cancelled pulse simply comes round again after the next interval.

For the effect I choose a finite iTween punch instead of an endless ping-pong scale. A ping-pong needs someone to stop it on every exit, and any missed exit leaves the object at an odd size. A punch returns to the starting scale by itself. I still stop running tweens and set the base x and y before each pulse, so a scene with an interval shorter than the one-second pulse does not let the size drift. If the object is already in some looping pulse, that loop ends on it, which is acceptable because it now has a stronger one.

Stopping tweens carries one real danger. The correct object can itself be a failure, when it is dropped in the wrong place, and it is then probably being tweened back to its slot with its first child's collider off until it lands. Stopping that flight could strand it with touch disabled on it. So the pulse is skipped whenever that child collider is off, and the next interval tries again.

Holding an object needs care too. In touchBegan the idle timer is stopped, and update does nothing while isStop is true, so no pulse can fire on something under the finger. I clear waitCount and hintTime there, since a touch shows the player is active again and the next pulse should wait a full interval. I leave failCount alone at that point: touching something is not progress, and the help earned by three misses should last until the answer is found.

A solved question has to clear everything. ActiveSuccessDialog already turns touch off at the start of the success sequence, so it is the natural place to set all three values to zero. That covers both the next step and the next round, and it means the object on its way into the bag is never pulsed: touch is off and no limit is met. The lookup also returns nothing when gameStep goes past 1, so it cannot read beyond the answers after the last step.

Finding the object means searching the current set for the expected name. The sets are separate public arrays, and I keep them that way because the scene refers to them. Listing them in the same order that scaleTypeIndex uses gives one index for both the set and the base scale, which is shorter than another nested branch on round and step. If a scene has no object with the expected name, nothing pulses; that question could not be solved by name anyway.

Take a player who does nothing, with waitTime at 2 and touch on throughout. Today the question returns at about 2, 4 and 6 seconds and so on, and nothing else ever changes. With the hint, waitCount reaches 3 at about 6 seconds, the first pulse comes at about 7.5, and more follow every 1.5 seconds. A touch at 8 seconds sets waitCount back to 0 and ends them, unless three misses have also been made.

Now take a player who misses three times on one question. Today the third miss produces a random fail dialog, just like the first. With the hint, failCount goes 1, 2, 3, and about 1.5 seconds after the third release, with touch on, the correct object pulses. For a base scale of (1, 1) the punch strength is 0.3 on x and y, with z untouched. Further wrong touches restart the interval but do not cancel the help; only a success does.

A test should pin down that two misses give no pulse and three do, that a touch clears the reminder count but not the misses, that a success clears both, and that no pulse starts while touch is off. It should also drop the correct object outside the bag as the third miss and confirm that it still gets home and can be touched. Finally, with both limits at 0 the controller should behave as it does today, since a limit of zero or less switches that trigger off.

@@ -116,6 +116,21 @@
 	public Transform Pos_Drag;
 
 	/// <summary>
+	/// Limits for the answer hint on one question: wrong tries, or idle reminders in a row without
+	/// a touch, after which the correct object pulses. Zero or less switches that limit off.
+	/// </summary>
+	public int hintFailCount = 3;
+	public int hintWaitCount = 3;
+	/// <summary>
+	/// Seconds between two hint pulses.
+	/// </summary>
+	public float hintInterval = 1.5f;
+
+	int failCount = 0;
+	int waitCount = 0;
+	float hintTime = 0;
+
+	/// <summary>
 	/// Restarts the idle countdown from zero and lets update run it.
 	/// </summary>
 	void timerStart() {
@@ -135,14 +150,23 @@
 	/// <summary>
 	/// Runs the idle reminder. For example, with waitTime 2 and about 0.016 s frames, stime passes
 	/// 2 after roughly 125 frames, the question dialog for the current round and step is activated
-	/// again, and stime drops to 0 so the reminder repeats every two seconds.
+	/// again, and stime drops to 0 so the reminder repeats every two seconds. The answer hint runs
+	/// on the same condition, so it also pauses while the idle timer is stopped.
 	/// </summary>
 	public override void update()
 	{
 		if (!isStop)
 		{
+			hintUpdate();
+
 			stime += Time.deltaTime;
 			if (stime >= waitTime ) {
+
+                // Counted before the dialog opens, and only if the player could have touched.
+                if (base.touchEnable)
+                {
+                    waitCount++;
+                }
 
                 switch(gameIndex)
                 {
@@ -317,6 +341,10 @@
     /// </summary>
     void ActiveSuccessDialog()
     {
+		// The question is solved, so the next one starts without any hint progress.
+		failCount = 0;
+		waitCount = 0;
+		hintTime = 0;
 
 		base.touchEnable = false;
 
@@ -349,6 +377,9 @@
         int rand = Random.Range(0, 3);
 
         Dialog_Fail[rand].SetActive(true);
+
+        // Wrong tries on this question; enough of them bring up the answer hint.
+        failCount++;
 
     }
 
@@ -386,6 +417,10 @@
 			timerStop();
 
 			Eff_Hand.SetActive(false);
+
+			// A touch ends the idle streak, but wrong tries stay counted until a success.
+			waitCount = 0;
+			hintTime = 0;
 		}
     }
 
@@ -753,6 +788,79 @@
 	}
 
     /// <summary>
+    /// Called by update while the idle timer runs. Once a limit is reached and touch is on, the
+    /// correct object pulses every hintInterval seconds.
+    /// </summary>
+    void hintUpdate()
+    {
+        if (!base.touchEnable || !isHintDue())
+        {
+            hintTime = 0;
+            return;
+        }
+
+        hintTime += Time.deltaTime;
+        if (hintTime >= hintInterval)
+        {
+            hintTime = 0;
+            hintPulse();
+        }
+    }
+
+    /// <summary>
+    /// True when the wrong tries or the unanswered reminders have reached their limit.
+    /// </summary>
+    bool isHintDue()
+    {
+        bool failed = hintFailCount > 0 && failCount >= hintFailCount;
+        bool waited = hintWaitCount > 0 && waitCount >= hintWaitCount;
+        return failed || waited;
+    }
+
+    /// <summary>
+    /// Plays one short punch on the correct object, starting from and ending at its base scale.
+    /// </summary>
+    void hintPulse()
+    {
+        GameObject target = answerObject();
+
+        // The child collider is off while an object flies back to its slot; stopping its tweens
+        // then would strand it on the way.
+        if (target == null || !target.transform.GetChild(0).collider.enabled)
+        {
+            return;
+        }
+
+        Vector3 baseScale = scaleType[scaleTypeIndex(gameIndex,gameStep)];
+        iTween.Stop(target);
+        target.transform.localScale = new Vector3(baseScale.x, baseScale.y, target.transform.localScale.z);
+        iTween.PunchScale(target, iTween.Hash("x", baseScale.x * 0.3f, "y", baseScale.y * 0.3f, "time", 1.0f));
+    }
+
+    /// <summary>
+    /// Finds the object of the current set whose name is the expected answer, or null if there is
+    /// none or the last step is already done.
+    /// </summary>
+    GameObject answerObject()
+    {
+        if (gameIndex > 2 || gameStep > 1)
+        {
+            return null;
+        }
+
+        // Same order as scaleType, so scaleTypeIndex selects the set as well.
+        GameObject[][] sets = { UI_Set_0_0, UI_Set_0_1, UI_Set_1_0, UI_Set_1_1, UI_Set_2_0, UI_Set_2_1 };
+        foreach (GameObject obj in sets[scaleTypeIndex(gameIndex,gameStep)])
+        {
+            if (obj.name.Equals(answer[gameIndex, gameStep]))
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Stops tweens on all five objects of the current set and snaps each to its base x/y, keeping
     /// z. Despite the name, it starts no looping tween here.
     /// </summary>
